A download whose body arrives in more than one buffer keeps only the last buffer. The earlier bytes are lost, and the caller then gets -410 or -409 with a truncated payload instead of the full file. Each attempt should report every byte it received, in order. A retry should also start from scratch rather than carry over data or the expected length from the attempt before.

Right now `didReceiveData` assigns the incoming buffer straight to `m_pData`, and its own comment says it replaces rather than appends. A connection delegate named this way normally gets the body in pieces as they arrive. That is probably also how `itlURLConnection` delivers it, though that still has to be checked. Under the present lines every piece overwrites the one before it. Take a response that reports a content length of 512 and then delivers 300 bytes and 212 bytes. `m_pData` ends up holding only the 212 bytes. Since 212 differs from 512, `connectionDidFinishLoading` reports -410 and passes 212 bytes on. The correct outcome is 512 bytes with result 0. The length comparison in that method only makes sense if `m_pData` holds the whole body.

The main fix is to append each buffer to what this attempt has already received. I considered keeping a `System.IO.MemoryStream` and converting it at the end. However, `m_pData` is a public `byte[]` that `connectionDidFinishLoading` reads directly and passes to `downloadComplete`. I want it to stay a plain array that is correct at every moment. So each call allocates a combined array and copies the old bytes and the new bytes into it with `System.Buffer.BlockCopy`. This is quadratic for bodies with very many chunks, but it keeps the field's type and meaning intact. Copying, rather than keeping a reference to the first buffer, also protects against the connection reusing its buffers. A null or empty buffer adds nothing, so it is ignored. Before, a null buffer would have wiped `m_pData` and led to -402. Now bytes that really arrived are kept.

Appending makes a second problem visible. The manager retries through `startDownload` until `m_ui8NumDownloadAttempts` reaches its maximum, and nothing currently clears `m_pData` between attempts, while `m_lExpectedContentLength` goes back to -1 only when `connectionDidFinishLoading` finds a length mismatch. Suppose attempt one receives 300 bytes and then fails, and attempt two receives all 512. The new bytes would be appended to the old ones, giving 812 bytes and -410. Even with the old replace behaviour, an attempt that finished without calling `didReceiveData` would report the previous attempt's bytes. A stale expected length has a similar effect when a response never arrives. So `startDownload` has to reset both fields, to null and -1, right after it cancels any earlier connection.

The reset goes before the `m_pRequest` null check. That way a call returning -401 still leaves the object clean, just as the attempt counter is raised before any check. `connectionDidFinishLoading` needs no change. Its -402, -409, -410 and 0 rules stay as they are and now apply to the full body. Its comment about 500 bytes against 512 giving -410 still holds. The comment in `didReceiveData` becomes false, so I rewrite it. I also note in `startDownload` that each attempt starts with empty data.

A test should drive `didReceiveResponse` with 512 and then `didReceiveData` with 300 and 212 bytes. It should expect `downloadComplete` to receive 0 and all 512 bytes in order. A second test should call `startDownload` after a partial attempt and check that `m_pData` is null and `m_lExpectedContentLength` is -1. A third should confirm that a null buffer leaves existing data untouched.

@@ -92,6 +92,11 @@
                 m_pConnection = null;
             }
 
+            // Each attempt starts with no data and an unknown length, so bytes or a length from an
+            // earlier attempt are never mixed into this one.
+            m_pData = null;
+            m_lExpectedContentLength = -1;
+
             if (m_pRequest == null)
                 return -401;
 
@@ -112,8 +117,19 @@
 
 		public void didReceiveData(itlURLConnection connection, byte[] data)
 		{
-			// Replaces rather than appends, so m_pData holds only the latest buffer passed in.
-			m_pData = data;
+			// Appends each buffer, so m_pData holds every byte received during the current attempt,
+			// in order. Null or empty buffers add nothing.
+			if (data == null || data.Length == 0)
+				return;
+
+			int iOldLength = (m_pData == null) ? 0 : m_pData.Length;
+			byte[] pCombined = new byte[iOldLength + data.Length];
+			if (iOldLength > 0)
+			{
+				System.Buffer.BlockCopy(m_pData, 0, pCombined, 0, iOldLength);
+			}
+			System.Buffer.BlockCopy(data, 0, pCombined, iOldLength, data.Length);
+			m_pData = pCombined;
 		}
 
 		public void didFailWithError(itlURLConnection connection, string error)
